The collimation and trunnion axis calibration can hand out incomplete lists. If converting one step fails during the first read of Steps, every later read silently returns only the steps converted before the failure. A second thread reading at that moment can also get a half-filled list. Supported requirement types have a related flaw: errors surface partway through enumeration, and each pass asks the device again.

Steps should be complete or fail, with a failed read retried next time and simultaneous readers getting the same full list. Supported requirement types should be queried and converted during the call and returned as a fixed list.

The Steps getter uses the _steps field both as the cache and as its "already loaded" marker. On the first read it stores the proxy vector, assigns a new empty list to _steps, and only then loops over the vector, adding one mapped step at a time. From the moment of that assignment the null check no longer holds, although nothing has been mapped yet. That ordering is the whole cause of the problem.

Suppose the proxy reports five steps and MapStep throws on the third. The first reader gets the exception, which is right. But _steps now holds two entries and is not null, so the second read skips the block and returns those two entries with no error. Every read after that does the same for as long as the object lives. A user interface built from the list would show a two-step procedure where the device expects five.

With the new order the same input behaves differently. The list is filled in a local variable, and the exception leaves the getter before either field is touched. Both stay null, so the second read asks the proxy again. If mapping works this time, the caller gets all five steps and that list is kept; if it fails again, the caller sees the exception again. In neither case does a two-entry list escape.

The same early assignment hurts when two threads read at once. If one thread has mapped two of five steps, another finds _steps non-null and receives the very list that is still growing. It may count two entries, or its enumeration may fail because the list is modified underneath it. Since this type offers a blocking run and also completes asynchronous ones, use from more than one thread is probably normal.

Filling a local list first would cure the failure case and also stop a half-filled list from being seen, but alone it would let two first readers both fetch and both map. They would then hold different lists with different step objects, and the shared mapper would probably be entered twice at once. I prefer to let the first reader finish while the others wait, so I put the check, the fetch, the mapping and the two assignments under one private lock object. The return sits inside it too, so no read of the field happens outside.

I considered resetting _steps to null in a catch block. That would repair the retry but leave the growing list visible to other threads until the failure, and it would need the vector field cleared as well. Publishing last is shorter and needs no cleanup. A double-checked test before the lock would save an uncontended lock on each read, but that cost is tiny for a list of calibration steps and the plain form is easier to trust.

Holding a lock across a proxy call deserves a thought. The lock object is private and only the Steps getter takes it, so it can only matter between readers of Steps. A problem would need the proxy to wait, inside getSteps, for another thread that is itself reading Steps. I think that is unlikely, but it still has to be checked against how the device side delivers its notifications.

_stepsProxy stays, because it keeps the vector the mapped steps came from, and the wrapped steps probably depend on it staying alive. I assign it together with the list, so the two always describe the same fetch. After a failure neither is set, which means a later success cannot pair a list with an older vector. The loop itself moves into a small private method, so the getter reads as fetch, map, publish.

ListSupportedCalibrationRequirementTypes has a milder form of the same weakness. It is written with yield, so calling it does nothing until someone enumerates the result. If the proxy reports three types and the third has no mapping, a caller's loop handles two of them and then fails in the middle, away from the call that caused it. Enumerating the same result twice also queries the proxy twice, and the two passes may disagree.

Under the new lines the types are collected into a list before the method returns. In the three-type example the exception comes out of the call itself and no partial result exists. When all three map, the caller gets three types in the proxy's order and can enumerate them repeatedly without another query. The visible differences are the moment of the query and of any error, and that an already returned result no longer follows the proxy. A fresh call still asks the proxy, so I add no cache there.

Nothing else about the type needs to move. CalibrationMapper builds it from the sensor and the proxy, and the constructor keeps its signature, so that code compiles and works as before. Successful single-threaded reads of Steps still return the same list object each time, with the same steps in the same order, and later changes on the proxy side are still not picked up. The comments that describe lazy querying and the state of the cached fields would become false or incomplete, so they are reworded along with the header.

A test should use a proxy whose vector holds several steps and make one conversion fail on the first read only. It should pin down that the first read throws, that the second returns every step, and that a third returns the same list instance without another getSteps call. A second test should hold one reader inside the mapping while another starts, and check that both receive the same complete list. For requirement types, it is enough to check that a mapping failure comes from the call, and that two enumerations of one result cause a single query. An empty vector is worth a case too: it gives an empty, non-null list that counts as loaded and is not fetched again.

@@ -1,10 +1,12 @@
 /*
  * Adapts a device-side collimation and trunnion axis calibration proxy to the
- * CollimationAndTrunnionAxisErrorCalibration base type. Steps are fetched from the proxy once and
- * converted by a step mapper. The same mapper is handed to the step-changed listener, so steps in
- * event arguments are converted the same way as those in Steps. Requirement types and requirements
- * are translated through a mapping table in both directions. Running the calibration forwards
- * mapped parameters to the proxy, and no calibration parameter types are offered.
+ * CollimationAndTrunnionAxisErrorCalibration base type. Steps are converted by a step mapper and
+ * kept after the first read that converts all of them; a failed read keeps nothing. The same
+ * mapper is handed to the step-changed listener, so steps in event arguments are converted the
+ * same way as those in Steps. Requirement types and requirements are translated through a mapping
+ * table in both directions, and the supported types are returned as a complete list. Running the
+ * calibration forwards mapped parameters to the proxy, and no calibration parameter types are
+ * offered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     {
         private readonly ICollimationAndTrunnionAxisErrorCalibrationProxy _collimationAndTrunnionAxisErrorCalibration;
         private readonly CalibrationStepMapper _stepMapper;
+        // Held while Steps is read, so that only one thread fetches and maps the steps and the
+        // others wait for the complete list.
+        private readonly object _stepsLock = new object();
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _calibrationStepChangedListener;
 
         public CollimationTrunnionAxisCalibration(ProxySensor proxySensor, ICollimationAndTrunnionAxisErrorCalibrationProxy proxy)
@@ -35,8 +40,9 @@
         }
 
         /// <summary>
-        /// Stays null until Steps is first read; _stepsProxy holds the proxy vector the list was
-        /// built from.
+        /// Stays null until a read of Steps has mapped every step; _stepsProxy holds the proxy
+        /// vector the list was built from. Both are set together, under _stepsLock, and a read
+        /// that fails sets neither.
         /// </summary>
         private List<ICalibrationStep> _steps;
         private ICalibrationStepVector _stepsProxy;
@@ -45,19 +51,22 @@
         {
             get
             {
-                // The first read fetches the proxy vector and maps each element. Later reads
-                // return the same cached list, so later changes on the proxy side are not
+                // The first successful read fetches the proxy vector and maps each element. Later
+                // reads return the same cached list, so later changes on the proxy side are not
                 // reflected.
-                if (_steps == null)
+                lock (_stepsLock)
                 {
-                    _stepsProxy = _collimationAndTrunnionAxisErrorCalibration.getSteps();
-                    _steps = new List<ICalibrationStep>();
-                    foreach (var step in _stepsProxy)
+                    if (_steps == null)
                     {
-                        _steps.Add(_stepMapper.MapStep(step));
+                        // The fields are set only after the last element is mapped. If anything
+                        // throws before that, the next read starts again from the proxy.
+                        ICalibrationStepVector stepsProxy = _collimationAndTrunnionAxisErrorCalibration.getSteps();
+                        List<ICalibrationStep> steps = MapSteps(stepsProxy);
+                        _stepsProxy = stepsProxy;
+                        _steps = steps;
                     }
+                    return _steps;
                 }
-                return _steps;
             }
         }
         public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
@@ -89,13 +98,15 @@
 
         public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes()
         {
-            // Because this method uses yield, the proxy is queried only when the result is
-            // enumerated, and again on each enumeration.
+            // The proxy is queried once per call and every type is mapped before returning, so a
+            // failure reaches the caller here and not partway through an enumeration.
             var supportedRequirementTypes = _collimationAndTrunnionAxisErrorCalibration.listSupportedCalibrationRequirementTypes();
+            var requirementTypes = new List<CalibrationRequirementType>();
             foreach (var requirementType in supportedRequirementTypes)
             {
-                yield return MappingTable<CalibrationRequirementMapper, CalibrationRequirementType, CalibrationRequirementTypeProxy>.Map.MapValueToKey(requirementType);
+                requirementTypes.Add(MappingTable<CalibrationRequirementMapper, CalibrationRequirementType, CalibrationRequirementTypeProxy>.Map.MapValueToKey(requirementType));
             }
+            return requirementTypes;
         }
 
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type)
@@ -125,5 +136,19 @@
             // result.
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        /// <summary>
+        /// Maps every step of the proxy vector, in order, into a new list. An exception from the
+        /// mapper is passed on, so a partly filled list is never returned.
+        /// </summary>
+        private List<ICalibrationStep> MapSteps(ICalibrationStepVector stepsProxy)
+        {
+            var steps = new List<ICalibrationStep>();
+            foreach (var step in stepsProxy)
+            {
+                steps.Add(_stepMapper.MapStep(step));
+            }
+            return steps;
+        }
     }
 }
